A source's icon does not follow its server type. The Icon property is announced as changed whenever the server type changes, but it keeps handing back the icon loaded on the first read. Any view model that overrides LoadIcon to choose an icon by server type therefore shows the old one until it is rebuilt. Reading Icon after a server type change should give an icon for the current type, and a replaced icon that is disposable should be released. While the type stays the same, Icon should still load only once and only when first read.

The Icon property carries a mapping to the model's ServerType, so when that model property changes the view is told to read Icon again. The property itself returns _icon.Value, and _icon is a SyncLazy built once in the constructor around LoadIcon. The first read loads the icon and every later read gets the same object. The notification and the cache contradict each other: one says the value may have changed, the other makes sure it has not.

The cause is that the cache has no idea which server type its content belongs to. The only place that clears it is Dispose, which calls Reset. Between construction and disposal nothing connects a new ServerType with the stored icon, so the second read prompted by the notification is wasted work.

The main view model builds this class directly, and there the fault stays hidden, because the base LoadIcon returns UIIcons.IS_DefaultL for every type. It bites as soon as a subclass does what the comment in LoadIcon invites it to do and picks an icon by type. I consider that worth fixing here, since the cache is private to the base class and a subclass has no decent way to repair it from outside.

Take a subclass whose LoadIcon gives iconA for server type A and iconB for type B. Under the present lines the first read with type A returns iconA. The model then moves to B, Icon is announced, and the read returns iconA again. Under the new lines the first read stores iconA together with A. The read after the change compares A with B, finds them different, calls LoadIcon, stores iconB with B, disposes iconA if it is IDisposable, and returns iconB.

For a second example, suppose the type goes from A to B and back to A before anybody reads Icon. The stored type is still A, so the comparison holds and iconA comes back with no load. That follows from checking at read time. Nothing is loaded merely because a notification passed by, which keeps the laziness the class has today.

I could instead clear the cache when the model reports a new ServerType. That would need a handler of its own next to the binder, and its order relative to the binder's re-raise would matter: if the view read Icon first, it would still get the old object. Comparing in the getter has no such ordering problem, because the read itself decides whether the cached value is still good.

I also considered keeping the SyncLazy and remembering the type beside it. The icon, its type and the loaded state have to change as one, so a lock of my own would be needed around the lazy anyway, and the lazy would then add nothing. Plain fields under a single lock are easier to follow. The loaded flag is separate from the icon so that a LoadIcon returning null is remembered too, rather than being called on each read.

The server type is held as object and compared with object.Equals. The value is only ever tested for equality, so I do not need to tie the field to its declared type. I read it before calling LoadIcon on purpose. If the model changes type while the icon is loading, the stored type is the older one, and the next read sees a mismatch and loads again. Reading it afterwards could pair an old icon with the new type and bring the same fault back.

Releasing the old icon needs some care. The new icon is loaded first and only then are the fields replaced, so if LoadIcon throws, the previous icon is still intact and the next read tries again. An override may also return the very same object for two types, and disposing it would hand the view a dead icon, hence the reference check before disposal. The actual disposal happens outside the lock, so foreign Dispose code never runs while it is held.

Dispose currently clears the icon and then detaches the binder. A ServerType notification that lands between those two steps can make the view read Icon and load a fresh one that nobody releases. Since this work is about icons being reloaded on exactly that notification, I want the binder detached first and the icon released second. The base disposal still comes last, as it does now.

The constructor no longer has to prepare anything for the icon, but the guarantee its comment describes must survive: the virtual LoadIcon must not run before a subclass is fully built. It still runs only from a read of Icon, so I keep that statement and drop _icon from the list of things set before binding. The file's opening comment speaks of lazy loading only and needs to mention the reload. The LoadIcon summary should tell overriders that it can be called more than once and that a disposable result belongs to this instance, which is already so today because Dispose disposes it.

A test should use a small subclass that counts LoadIcon calls and returns a distinct disposable per type. It should pin down that construction makes no call, that two reads with one type make one call, and that a read after a type change returns the new object and disposes the first. It should also cover an override that returns the same object for both types, which must stay undisposed until the view model is disposed, and a LoadIcon that throws on the second type, after which the first icon must still be alive.

@@ -1,7 +1,8 @@
 /*
  * View model that presents one IUIImportSource: it passes through the source's id, name, path and
- * photo and folder counts, loads an icon lazily, and derives a status text, a display mode and a
- * readiness flag from Status, SiteStatus and IsScanCompleted. A shared binder attaches each
+ * photo and folder counts, loads an icon on first read and again once the server type has changed,
+ * and derives a status text, a display mode and a readiness flag from Status, SiteStatus and
+ * IsScanCompleted. A shared binder attaches each
  * instance to its model when it is built, so properties tagged with PropertyMapping are re-raised
  * when the named model properties change. Dispose detaches the binder and releases the icon. Each
  * command is a lazily created RelayCommand that hands the source to an IHost, and its can-execute
@@ -83,12 +84,9 @@
 			_host = host;
 			_model = model;
 
-			// Only the delegate is stored here, so the virtual LoadIcon runs on the first read of
-			// Icon, after any subclass is fully built, and its result is cached.
-			_icon = new SyncLazy<object>(LoadIcon);
-
-			// Binding is done last, after _host, _model and _icon are set, so mapped notifications
-			// can read them.
+			// The virtual LoadIcon is not called here: it runs on the first read of Icon, after any
+			// subclass is fully built. Binding is done last, after _host and _model are set, so
+			// mapped notifications can read them.
 			_binder = Binder.Bind(_model, this);
 		}
 
@@ -97,13 +95,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The cached icon is cleared; the "as" cast yields null for icons that are not
-			// IDisposable.
-			RxTypeUtil.SafeDispose(_icon.Reset() as IDisposable); // Icon can be disposable
-
-			// The binder is detached before base disposal so model changes stop reaching this
-			// instance.
+			// The binder is detached first, so a late ServerType notification cannot make the view
+			// load another icon after the cached one is released.
 			_binder.Detach();
+
+			ReleaseIcon(); // Icon can be disposable
 			base.Dispose(disposing);
 		}
 
@@ -111,10 +107,21 @@
 
 		#region Icon
 
-		private readonly SyncLazy<object> _icon;
-
-		/// <summary>
-		/// Loads a icon corresponded to the source server type
+		/// <summary>
+		/// Guards the icon fields below, which always change together.
+		/// </summary>
+		private readonly object _iconLock = new object();
+
+		private object _icon;
+		private bool _isIconLoaded;
+
+		// The server type that _icon was loaded for; it is only compared for equality.
+		private object _iconServerType;
+
+		/// <summary>
+		/// Loads a icon corresponded to the source server type. Called on the first read of Icon and
+		/// again on the first read after the server type has changed. A disposable result belongs to
+		/// this instance, which disposes it when it is replaced or when the view model is disposed.
 		/// </summary>
 		protected virtual object LoadIcon()
 		{
@@ -123,6 +130,50 @@
 			return UIIcons.IS_DefaultL;
 		}
 
+		/// <summary>
+		/// Returns the cached icon while it matches the current server type; otherwise loads a new
+		/// one and disposes the icon it replaces.
+		/// </summary>
+		private object GetIcon()
+		{
+			object icon;
+			object replaced;
+			lock (_iconLock)
+			{
+				// Read before loading, so a type change during LoadIcon causes a reload on the
+				// next read.
+				object serverType = _model.ServerType;
+				if (_isIconLoaded && object.Equals(_iconServerType, serverType))
+					return _icon;
+
+				icon = LoadIcon();
+				replaced = _icon;
+				_icon = icon;
+				_iconServerType = serverType;
+				_isIconLoaded = true;
+			}
+
+			// LoadIcon may return the same object for both types; it is still in use then.
+			if (!ReferenceEquals(replaced, icon))
+				RxTypeUtil.SafeDispose(replaced as IDisposable);
+			return icon;
+		}
+
+		private void ReleaseIcon()
+		{
+			object icon;
+			lock (_iconLock)
+			{
+				icon = _icon;
+				_icon = null;
+				_iconServerType = null;
+				_isIconLoaded = false;
+			}
+
+			// The "as" cast yields null for icons that are not IDisposable.
+			RxTypeUtil.SafeDispose(icon as IDisposable);
+		}
+
 		#endregion
 
 		#region Properties
@@ -130,7 +181,7 @@
 		public int Id => _model.Id;
 
 		[PropertyMapping(nameof(IUIImportSource.ServerType))]
-		public object Icon => _icon.Value;
+		public object Icon => GetIcon();
 
 		[PropertyMapping(nameof(IUIImportSource.Caption))]
 		public string Name => _model.Caption;
